When the clip for an action fails to load after a newer action has already been requested, the late failure still cancels the newer action's finish timer and forces the character into idle. A failed load that has been superseded should leave the current animation alone.

When a clip cannot be found, the failure branch logs the missing action, calls CancelInvoke and then PlayIdle, and returns. It never asks whether the request that failed is still the one that matters. The success side does ask: _PlayAnimationClip compares curAnimationIndex with the animationIndex it was handed and returns quietly if they differ. So an interrupted request is harmless when its clip arrives, but disruptive when its clip is missing.

Suppose a request for skill_01 carries index 5 and is still loading when run is requested and takes index 6. If the skill_01 load then fails, the present lines cancel any pending invoke and cross-fade to idle, so a character that should be running stands idle. With the check in place, 6 differs from 5, and the branch returns before touching either the timer or the pose. If nothing newer was requested, both values are 5 and the fallback to idle happens as it does now.

I want both outcomes of a load to answer the same question in the same way, so the comparison moves into one small private helper used by the failure branch and by _PlayAnimationClip. Simply dropping the idle fallback would be wrong, because a current request with a missing clip still needs a pose to settle in. I keep the log ahead of the check: a missing clip is a content problem worth reporting even if the action was superseded. The signature of PlayActoin does not move, so callers such as NpcInstPlayer, which asks for idle, run and walk through it, need no change.

A test should pin down three cases: a superseded failure leaves the newer animation and its finish timer untouched, a current failure still ends in idle, and a superseded success still does not play. One limit remains to be checked: the comparison only notices actions that advance curAnimationIndex, so an animation started by a route that leaves the index alone can probably still be replaced by idle when a load fails.

@@ -106,6 +106,13 @@
                     {
                         GameDebuger.Log(gameObject.name + " : Can not find  :" + actionName, true);
                         
+                        //加载失败的请求已经被新的动画打断了，
+                        //不能影响当前正在播放的动画和它的完成事件
+                        if (IsInterrupted(playAnimationIndex))
+                        {
+                            return;
+                        }
+
                         CancelInvoke();
                         PlayIdle();
                         return;
@@ -126,11 +133,18 @@
         }
     }
 
+    //请求的动画是否已经被后面的请求打断
+    //animationIndex: 发起请求时的动画索引
+    private bool IsInterrupted(int animationIndex)
+    {
+        return curAnimationIndex != animationIndex;
+    }
+
     void _PlayAnimationClip(string actionName, int animationIndex, int loopNum = 1)
     {
 
         //请求的动画被打断了，不播放了
-        if (curAnimationIndex != animationIndex)
+        if (IsInterrupted(animationIndex))
         {
             return;
         }
